Completing a work scope means setting Completed, CompletedOn and CompletedBy one by one, and nothing ties them together. A caller that sets only the flag leaves a finished scope with no date and no user, and reopening can leave stale values behind. Callers should be able to record a completion in one step with its user and date, undo it in one step, and ask whether it is fully recorded. A full completion must not be overwritten, a missing user must be rejected, and templates must be refused. Existing setters and the serialized form stay as they are.

The comment above the completed field states the gap plainly: Completed, CompletedOn and CompletedBy are independent, and setting Completed does not stamp the date or the user. That makes every caller responsible for remembering three assignments. Forgetting one raises no complaint, and the document ends up claiming to be finished without saying when or by whom.

Take a scope with Completed false and both other values null. Under the present lines, a caller that writes Completed = true gets exactly that: the flag is true, CompletedOn is null and CompletedBy is null. With the new operation, MarkCompleted(user, 5 March 2024) on the same scope leaves CompletedOn at 5 March 2024, CompletedBy at that user and Completed at true, and it returns true.

The tempting alternative is to make the Completed setter stamp the other two. I reject that for two reasons. The setter has no user to record, so it could only do half the job. Worse, a setter is probably also what a deserializer calls when it loads a stored scope, and stamping there would put the loading time on old records or depend on the order in which the properties arrive. The setters therefore stay plain, and the joint operation becomes a method beside them.

The date comes in as an argument rather than being read from the clock inside the method. The program already assigns DateCreated from DateTime.Now in its scope logic and takes CreatedBy from the current user there, so the caller is the natural place to supply both values. It also lets someone enter a completion that happened yesterday, and lets a test use a fixed date.

A second call needs a decision. If the scope already holds all three values, overwriting them would replace the original completion because somebody pressed a button twice. So a fully recorded completion is left alone and the method returns false. For the scope above, a second call with another user and 9 March 2024 still leaves 5 March and the first user. Three direct assignments today would simply replace them.

Partially filled scopes are different. If only the flag is set, the record is exactly the faulty state I want callers to be able to repair, so MarkCompleted stamps the date and user and returns true. If the flag is false but an old date or user remains, the scope is not completed, and the new values replace the leftovers. When the flag is set and only one companion value is present, I replace both rather than combine an existing date with a user who may have had nothing to do with it.

That rule needs a test for a complete record, and the same question is useful to a caller that wants to point out unfinished ones. I expose it as IsCompletionRecorded, true only when the flag is set and neither companion value is null. Because it is derived, it has to stay out of stored documents: System.Text.Json writes public get-only properties by default. It therefore carries the ignore attributes for Newtonsoft.Json, System.Text.Json and data contracts, in line with the header's remark that Attachments are excluded from serialization.

The order of assignment matters if anything listens for changes. The header says every setter passes through the base document's Set, or SetCollection for Attachments, with the property name, which probably raises a change notification; that still has to be checked in the base. I go through the properties rather than the fields so that this keeps working, and I assign Completed last. A listener reacting to Completed then finds the date and user already in place. Reopen follows the same order, clearing the two companions first and lowering the flag at the end. The derived property sends no notification of its own, and its comment says so.

Reopen sets all three values unconditionally. On a scope that was never completed, this writes null, null and false over the same values, which is harmless. It has no template check, because it can only remove a completion, and that is useful if a template was flagged by mistake through the plain setter.

Templates deserve a refusal in MarkCompleted. A scope with IsTemplate set is a pattern for other work, not work that somebody finishes, so an InvalidOperationException is the honest answer. A missing user gets an ArgumentNullException, since accepting it would recreate the very gap this closes. Both checks run before any assignment, so a refused call leaves the scope unchanged. I do not make IsTemplate and Completed exclude each other in their setters, because existing callers may assign them in any order.

I also leave the date unchecked against the start dates. Those can be null, and a scope finished ahead of its planned start is quite possible. The comments need to follow the behaviour: the one on the completed field should still say the setters are independent but point to the joint operations, and IsTemplate, CompletedOn and CompletedBy should each state their part in the rule.

Tests should pin down the full stamp from an empty scope, the untouched first stamp after a second call with its false result, the repair of a scope where only the flag is set, and the replacement of leftovers when the flag is false. They should also cover both exceptions with the three values unchanged afterwards, and Reopen leaving null, null and false. One more should serialize a scope and confirm that IsCompletionRecorded does not appear, and another should confirm that setting Completed alone still leaves the date and user as they were.

@@ -4,6 +4,7 @@
  * passes through the base document's Set, or SetCollection for Attachments, with the property name
  * given explicitly. Attachments are excluded from serialization while Tags are not. SearchWords
  * derives its terms from the two numbers, the description and the creator's display name.
+ * MarkCompleted and Reopen set or clear the completion flag, date and user together.
  */
 using System;
 using System.ComponentModel;
@@ -83,6 +84,10 @@
         }
 
         private bool _istemplate;
+        /// <summary>
+        /// Marks a scope that serves as a pattern for others. MarkCompleted refuses a template, but
+        /// the plain setters do not check one another.
+        /// </summary>
         public bool IsTemplate
         {
             get { return _istemplate; }
@@ -170,8 +175,9 @@
         }
 
         /// <summary>
-        /// Completed, CompletedOn and CompletedBy are independent. Setting Completed does not stamp
-        /// the date or the user, so each must be set on its own.
+        /// The setters of Completed, CompletedOn and CompletedBy are independent. Setting Completed
+        /// does not stamp the date or the user. Use MarkCompleted and Reopen to change all three
+        /// together.
         /// </summary>
         private bool completed;
         public bool Completed 
@@ -184,6 +190,9 @@
         }
 
         private DateTime? completedOn;
+        /// <summary>
+        /// the date the work was completed, null when none has been recorded
+        /// </summary>
         public DateTime? CompletedOn 
         { 
             get { return completedOn; }
@@ -194,6 +203,9 @@
         }
 
         private UserLink completedBy;
+        /// <summary>
+        /// the user that completed the work, null when none has been recorded
+        /// </summary>
         public UserLink CompletedBy
         {
             get { return completedBy; }
@@ -283,6 +295,58 @@
             }
         }
 
+    #region Completion
+        /// <summary>
+        /// True only when Completed is set and both the date and the user are present. It is derived
+        /// from those values, so it is kept out of every serialized form and raises no change
+        /// notification of its own.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [JsonIgnore]
+        [IgnoreDataMember]
+        public bool IsCompletionRecorded => completed && completedOn.HasValue && completedBy != null;
+
+        /// <summary>
+        /// Records the completion with its user and date in one step. A completion that is already
+        /// fully recorded is kept, while a partial one is stamped anew.
+        /// </summary>
+        /// <returns>true when the completion was recorded, false when one was already in place</returns>
+        public bool MarkCompleted(UserLink user, DateTime on)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException(nameof(user));
+            }
+
+            if (IsTemplate)
+            {
+                throw new InvalidOperationException("A template work scope cannot be completed.");
+            }
+
+            if (IsCompletionRecorded)
+            {
+                return false;
+            }
+
+            // Completed goes last, so code reacting to it finds the date and user in place.
+            CompletedOn = on;
+            CompletedBy = user;
+            Completed = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the completion flag together with its date and user.
+        /// </summary>
+        public void Reopen()
+        {
+            // The same order as in MarkCompleted, with Completed last.
+            CompletedOn = null;
+            CompletedBy = null;
+            Completed = false;
+        }
+    #endregion
+
     #region SearchWords
         /// <summary>
         /// Recomputed on every read from the current values. The null-conditional passes null to
